When the supply entry sync finds that a referenced supply or unit no longer exists, nothing tells support which id is missing or how many items point to it. If the business result is not successful, the check adds no messages and gives no sign that it was skipped. Both situations should be traceable in diagnostics. The business results that callers receive must stay as they are.

Both item-level checks have the same shape. A lookup on PV.Supply or PV.Unit returns the ids that do not exist, and a single condition decides whether anything follows: the result must be successful, the list must not be null, and it must hold at least one id. When any part is false the method falls through silently. So "everything exists" and "the lookup found missing ids but the shared result is not successful" look the same from outside. The missing ids themselves live only in a local list, and nothing here writes them down for whoever investigates the data.

I want a trace right after each lookup, before that condition, because only there are the skipped case and the missing ids both still available. Tracing inside the loops would miss the skipped case entirely and would repeat the same id once per item. Putting the ids into the user-facing messages is another option, but it would alter what users read and the resource texts behind it, which is not wanted. I see no logger in use around these checks, so System.Diagnostics.Trace is the modest choice. I qualify it fully so that it cannot clash with a Trace type in one of the imported namespaces.

A small private helper serves both checks. It takes the table name, the referenced ids with one per item, the missing ids and the business result. For supplies, supplyIds can be passed directly. The unit lookup receives a list that has been through Distinct, so counting against that would always give one; the helper therefore gets a fresh sequence of unit ids without Distinct. The missing list may be null, since the existing condition allows for it, and it might contain repeats if the lookup does not remove them, so the helper handles null and applies Distinct itself.

Take two items that share one missing unit U, with a successful result. Today the condition passes and the loop runs, but U is not written anywhere. With the helper, one warning says that PV.Unit id U was not found and is referenced by 2 item(s), and the loop then runs exactly as before. Now take the same data with an unsuccessful result. Today nothing happens at all. Afterwards the same warning appears, preceded by one saying that the PV.Unit check adds no sync message and that the lookup returned 1 missing id. If the lookup fails and returns null, only the first kind of warning appears, with a count of 0.

The helper only reads its arguments, so the business result that SyncSupplyEntryService gets from CheckLinkedData is unaffected. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked. A test should attach a trace listener and pin the count for a shared missing id, the skipped warning for an unsuccessful result, and silence when every id exists and the result is successful.

@@ -119,6 +119,9 @@
 
             List<Guid> unExistingIds = new Common.CommonRuleService().GetUnexistingIds<Guid>(supplyIds, "PV.Supply", "Id", null, businessResult);
 
+            // supplyIds holds one id per item, so its repeated ids give the number of items.
+            TraceMissingReferences("PV.Supply", supplyIds, unExistingIds, businessResult);
+
             // Messages are added only when the lookup succeeded and at least one id is missing.
             if (businessResult.IsSuccess && unExistingIds != null && unExistingIds.Any())
             {
@@ -148,6 +151,9 @@
             // the supply check.
             List<Guid> unitIds = new Common.CommonRuleService().GetUnexistingIds<Guid>(supplyEntries.SelectMany(item => item.ItemSupplyEntries.Select(x => x.UnitId)).Distinct().ToList(), "PV.Unit", "Id", Common.DataKinds.All, null, businessResult);
 
+            // The lookup received distinct ids; the trace needs one id per item to count them.
+            TraceMissingReferences("PV.Unit", supplyEntries.SelectMany(item => item.ItemSupplyEntries.Select(x => x.UnitId)), unitIds, businessResult);
+
             if (businessResult.IsSuccess && unitIds != null && unitIds.Any())
             {
                 foreach (Common.Economic.Supply.SupplyEntry supplyEntry in supplyEntries)
@@ -164,6 +170,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces the outcome of a reference lookup without changing the business result.
+        /// </summary>
+        /// <param name="tableName">table in which the ids were looked up</param>
+        /// <param name="referencedIds">referenced ids, one per item</param>
+        /// <param name="missingIds">ids that the lookup did not find, may be null</param>
+        /// <param name="businessResult">business result after the lookup</param>
+        private static void TraceMissingReferences(string tableName, IEnumerable<Guid> referencedIds, List<Guid> missingIds, BusinessResult businessResult)
+        {
+            // An unsuccessful result makes the caller skip its messages, so this is traced even
+            // when no id was returned.
+            if (!businessResult.IsSuccess)
+                System.Diagnostics.Trace.TraceWarning("Supply entry sync: {0} check adds no sync message because the business result is not successful, {1} missing id(s) returned by the lookup.", tableName, missingIds != null ? missingIds.Count : 0);
+
+            if (missingIds == null)
+                return;
+
+            foreach (Guid missingId in missingIds.Distinct())
+            {
+                int itemCount = referencedIds.Count(id => id == missingId);
+                System.Diagnostics.Trace.TraceWarning("Supply entry sync: {0} id {1} not found, referenced by {2} item(s).", tableName, missingId, itemCount);
+            }
+        }
         #endregion
     }
 }
